When a piece replacement runs across a workbook and one sheet fails, the run goes on, but at the end only the last error comes out. Earlier errors, the counts gathered so far and the sheets concerned are all lost. A run that stops early also returns a result that looks complete.

We need an account per sheet: how many formulas and snapshots were processed out of how many, how many snapshots were missing, and which errors occurred. It should also say how many sheets were never reached, and stay readable from the logic object after a failed run. The thrown error and existing totals must not change.

The replacement loop is deliberately tolerant. It runs a sheet, catches whatever that sheet throws, stores it in LastErrorReplace and goes on to the next one. That is the right behaviour for a workbook with many sheets, but the bookkeeping does not match it: there is a single slot for errors, and each assignment to it wipes out the one before. OnSheetError writes to the same slot, so an error raised through the event and an error thrown by a later sheet compete for one place.

After the loop, if that slot is filled, it is thrown and the result is never built. The comment there admits as much: the counts gathered so far are discarded and only the last error reaches the caller. By then earlier sheets may already have been modified, so whoever ran the operation has a changed workbook and no statement of what changed in it.

The successful path has a milder form of the same gap. The result carries two integers, ItemsModifiedCount and MissingSnapsCount, both summed over the run. Nothing ties a missing snapshot to its sheet, and nothing says whether every sheet was visited. The loop can be left through a break before a sheet starts, probably on cancellation, and the returned object then has the same shape as one from a full run.

Take three sheets. Sheet A finishes with 3 formulas and 2 snapshots, sheet B fails at formula 4 of 10, and sheet C fails at once with a different error. Today the caller receives C's exception and nothing else: B's exception has been overwritten, and the 9 processed items are gone. With the new lines the caller still receives C's exception, and LastResult then holds ItemsModifiedCount 9 and three entries in Sheets. B's entry says FormulasProcessed 4, FormulasTotal 10 and one error; C's entry says zero processed and one error.

Now suppose the run stops after sheet A, before B begins. Today the result says 5 modified items, which is what a complete run with no matches on B and C would also say. With the new lines the number is still 5, but SheetsNotReachedCount is 2 and Sheets has one entry, so the two situations can be told apart.

I considered throwing something richer, such as an AggregateException with every error inside. That would lose nothing, but it changes the exception type that leaves ReplaceWorkbook, and a caller may well pick its message by type. Not throwing at all and returning the errors in the result is worse, since a caller that ignores the new member would report a failed run as a success. So the same exception instance is thrown as now, and the account is kept beside it.

That leaves the question of where a caller finds the account once an exception has replaced the return value. I make it a public read-only property on the logic, LastResult, and return that same object on success. One thing to be aware of is that the ribbon holds the logic as IReplacePieceLogic, so code working through that interface gets the new details from the returned result but needs the interface extended before it can read LastResult after a failure. That is a separate step and nothing here stands in its way.

I prefer filling the result while the run goes on to assembling it at the end. A fresh ReplacePieceResult is created when the state is cleared, each sheet adds its entry when it starts, and NotifyProgress writes the current numbers. If a progress listener throws and breaks the run in the middle, LastResult is still truthful up to that point, because the numbers are stored before OnProgress is invoked. The price is one CalcCount per progress event, a short sum over the sheet ids seen so far, which is small next to replacing a report object.

The totals keep their present sources. ItemsModifiedCount still comes from ProcessedUDFCounter.CalcCount() and MissingSnapsCount from SnapshotsMissingCount, so existing numbers do not shift. The controller reads exactly these two members and creates an empty ReplacePieceResult itself, so the parameterless constructor stays and only has to prepare an empty Sheets list as well. I do not derive the totals from the entries, because the counter is keyed by sheet id and the list is not, and I would rather not alter how an unusual id is counted.

The per-sheet entry keeps formulas and snapshots apart, each with processed and total. The sum alone would hide whether a sheet stopped in its formulas or its snapshots, and the totals are what make a partial sheet recognisable. They are copied from CurrentFormulasProgress and CurrentSnapsProgress, which are renewed for every sheet, so one sheet's numbers cannot leak into the next. A sheet that is skipped because nothing matches gets an entry with zeros and no errors, in line with the event it already gets.

Errors need two small decisions. The multi-piece logic may raise OnError and then throw the same exception, which would list it twice, so an entry ignores an instance it already holds. The other case is an error or missing snapshot that arrives before the first sheet starts. There is no entry to attach it to, so CurrentSheetResult is null and the call is skipped; the error is still thrown at the end and the missing snapshot still counts in the total.

CurrentSheetResult also has to be cleared at the start of each run, not just replaced by the first sheet. The same logic object can run twice, and without the reset an early event of the second run would be written into the last entry of the first, which a caller may still be holding. Because every run gets a new result object, an earlier returned result stays as it was.

The setup of a sheet moves into BeginSheet, since it now does more than reset two objects and set three fields: it also adds the entry and lowers SheetsNotReachedCount. Both error paths go through RecordError, so the slot and the entry cannot drift apart. The comment about discarded counts becomes false and has to say where they can be read.

Tests should pin down the failing case first: two failing sheets out of three, the last exception thrown as the same instance, and LastResult naming both failures with their progress. A second test stops the run between sheets and checks SheetsNotReachedCount together with unchanged totals. Others should cover one instance both raised and thrown, missing snapshots on two sheets split correctly while the total is their sum, and a second run that leaves the first result untouched.

@@ -41,6 +41,16 @@
     /// error overwrites an earlier one.
     /// </summary>
     private Exception LastErrorReplace { get; set; }
+    /// <summary>
+    /// Entry of the sheet being processed. It is null until a run reaches its first sheet, so
+    /// errors and missing snapshots raised before that belong to no sheet.
+    /// </summary>
+    private ReplacePieceSheetResult CurrentSheetResult { get; set; }
+    /// <summary>
+    /// Outcome of the current or most recent ReplaceWorkbook run, null before the first one. It
+    /// stays readable when the run ends by throwing; every run starts a new instance.
+    /// </summary>
+    public ReplacePieceResult LastResult { get; private set; }
     [ExcludeFromCodeCoverage]
     public ReplacePieceLogic(IReportWorkbook workbook) {
       MultiPieceLogic = new MultiPieceReportLogic(workbook);
@@ -214,6 +224,8 @@
         CurrentReportObjectsProgress = new ReplaceProgress(sheets.Count);
         SnapshotsMissingCount = 0;
         ProcessedUDFCounter.Reset();
+        CurrentSheetResult = null;
+        LastResult = new ReplacePieceResult { SheetsNotReachedCount = sheets.Count };
         LastErrorReplace = null;
         // Link to Logic Events Progess Info
         MultiPieceLogic.OnProgress += OnSheetFormulaProgress;
@@ -230,13 +242,7 @@
           }
 
           IReportSheet sheet = sheets[i];
-          // Clear State Sheet Loop
-          CurrentFormulasProgress = new ProgressData();
-          CurrentSnapsProgress = new ProgressData();
-          // Set Baseline Per-Sheet Info
-          CurrentReportObjectsProgress.SheetId = sheet.Id;
-          CurrentReportObjectsProgress.IndexProcessedSheet = i;
-          CurrentReportObjectsProgress.ReportObjectsProcessed = 0;
+          BeginSheet(sheet, i);
           try {
             // A failure on one sheet is stored and the loop moves on, so later sheets are still
             // processed.
@@ -244,7 +250,7 @@
           }
           catch (Exception ex) {
             // Sheet Error, continue with next one
-            LastErrorReplace = ex;
+            RecordError(ex);
           }
           // A sheet that ReplaceSheet skips still gets an event and a stored count of zero under
           // its id.
@@ -261,13 +267,39 @@
       }
       // Last error is bubbled to the caller
       if (LastErrorReplace != null) {
-        // Throwing here discards the counts gathered so far; only the last error reaches the
-        // caller.
+        // Only the last error is thrown; the counts gathered so far and the errors of every sheet
+        // stay readable in LastResult.
         throw LastErrorReplace;
       }
       // Example: sheet A ends with 3 formulas and 2 snapshots processed and sheet B with 4, giving
       // 9 modified items.
-      return new ReplacePieceResult { ItemsModifiedCount = ProcessedUDFCounter.CalcCount(), MissingSnapsCount = SnapshotsMissingCount };
+      return LastResult;
+    }
+
+    /// <summary>
+    /// Clears the per-sheet state and opens the sheet's entry in LastResult, so a sheet that fails
+    /// or has nothing to replace is listed as well.
+    /// </summary>
+    private void BeginSheet(IReportSheet sheet, int index) {
+      // Clear State Sheet Loop
+      CurrentFormulasProgress = new ProgressData();
+      CurrentSnapsProgress = new ProgressData();
+      // Set Baseline Per-Sheet Info
+      CurrentReportObjectsProgress.SheetId = sheet.Id;
+      CurrentReportObjectsProgress.IndexProcessedSheet = index;
+      CurrentReportObjectsProgress.ReportObjectsProcessed = 0;
+      // Open Sheet Entry
+      CurrentSheetResult = new ReplacePieceSheetResult { SheetId = sheet.Id };
+      LastResult.Sheets.Add(CurrentSheetResult);
+      LastResult.SheetsNotReachedCount--;
+    }
+
+    /// <summary>
+    /// Keeps the error as the one to throw and lists it under the sheet being processed, if any.
+    /// </summary>
+    private void RecordError(Exception error) {
+      LastErrorReplace = error;
+      CurrentSheetResult?.AddError(error);
     }
 
     /// <summary>
@@ -306,7 +338,7 @@
     /// Only records the error; ReplaceWorkbook decides when it is thrown.
     /// </summary>
     private void OnSheetError(object sender, Exception e) {
-      LastErrorReplace = e;
+      RecordError(e);
     }
 
     private void OnSheetFormulaProgress(object sender, ProgressReport e) {
@@ -324,15 +356,28 @@
       CurrentReportObjectsProgress.ReportObjectsProcessed = CurrentFormulasProgress.Current + CurrentSnapsProgress.Current;
       CurrentReportObjectsProgress.TotalReportObjectsSheet = CurrentFormulasProgress.Total + CurrentSnapsProgress.Total;
       ProcessedUDFCounter.SaveCount(CurrentReportObjectsProgress.SheetId, CurrentReportObjectsProgress.ReportObjectsProcessed);
+      // Result is updated before the event, so it is right even if a listener throws
+      LastResult.ItemsModifiedCount = ProcessedUDFCounter.CalcCount();
+      LastResult.MissingSnapsCount = SnapshotsMissingCount;
+      if (CurrentSheetResult != null) {
+        CurrentSheetResult.FormulasProcessed = CurrentFormulasProgress.Current;
+        CurrentSheetResult.FormulasTotal = CurrentFormulasProgress.Total;
+        CurrentSheetResult.SnapshotsProcessed = CurrentSnapsProgress.Current;
+        CurrentSheetResult.SnapshotsTotal = CurrentSnapsProgress.Total;
+      }
       // Send Copy of Logic Internal State
       OnProgress?.Invoke(this, CurrentReportObjectsProgress.Copy());
     }
 
     /// <summary>
-    /// Counts across the whole run and is reset only at the start of ReplaceWorkbook.
+    /// SnapshotsMissingCount counts across the whole run and is reset only at the start of
+    /// ReplaceWorkbook; the count in the sheet entry starts at zero for every sheet.
     /// </summary>
     private void OnSnapshotMissing(object sender, EventArgs e) {
       SnapshotsMissingCount++;
+      if (CurrentSheetResult != null) {
+        CurrentSheetResult.MissingSnapsCount++;
+      }
     }
   }
 
@@ -352,9 +397,47 @@
     /// Number of missing-snapshot events seen during the run.
     /// </summary>
     public int MissingSnapsCount { get; set; }
+    /// <summary>
+    /// One entry per sheet the run started, in processing order.
+    /// </summary>
+    public List<ReplacePieceSheetResult> Sheets { get; private set; }
+    /// <summary>
+    /// Number of sheets the run never started; above zero only when the run stopped early.
+    /// </summary>
+    public int SheetsNotReachedCount { get; set; }
     public ReplacePieceResult() {
       ItemsModifiedCount = 0;
       MissingSnapsCount = 0;
+      Sheets = new List<ReplacePieceSheetResult>();
+      SheetsNotReachedCount = 0;
+    }
+  }
+
+  /// <summary>
+  /// Outcome of a single sheet. A sheet without the piece to replace has zero counts and no errors.
+  /// </summary>
+  public class ReplacePieceSheetResult {
+    public string SheetId { get; set; }
+    public int FormulasProcessed { get; set; }
+    public int FormulasTotal { get; set; }
+    public int SnapshotsProcessed { get; set; }
+    public int SnapshotsTotal { get; set; }
+    public int MissingSnapsCount { get; set; }
+    /// <summary>
+    /// Errors thrown by the sheet or raised while it was processed, oldest first.
+    /// </summary>
+    public List<Exception> Errors { get; private set; }
+    public ReplacePieceSheetResult() {
+      SheetId = string.Empty;
+      Errors = new List<Exception>();
+    }
+    /// <summary>
+    /// The same exception can be raised as an event and then thrown, it is listed only once.
+    /// </summary>
+    public void AddError(Exception error) {
+      if (!Errors.Contains(error)) {
+        Errors.Add(error);
+      }
     }
   }
 
